The dragon's underground geyser attack only works with exactly three geysers. If a scene assigns fewer, the attack fails with an index error partway through the volley. If it assigns more, the extra ones never erupt. The pause between eruptions cannot be changed either.

Let the number of assigned geysers decide the size of the volley: the first under the player, the rest spreading outward on alternating sides, and no volley at all for an empty array. Make the pause adjustable per scene. A three-geyser fight with default settings must play exactly as it does today.

The geyser array is a public field, so its length belongs to whoever sets up the fight, and the game's startup code does assign it from outside. The code that fires the volley ignores that length. It addresses entries 0, 1 and 2 by literal index, with literal delays of 0.75 and 1.50 seconds, and the comment above it admits that at least three entries are needed. The field invites a choice that the attack does not honour.

The failure depends on the length. With two entries, geyser 0 erupts under the player, geyser 1 is scheduled on one side, and then the access to index 2 throws. With one entry the throw comes right after the first eruption. An empty array is no better: entering the ground trail only checks that the array is not null, so the countdown is armed and the very first access throws. With five entries nothing breaks, but entries 3 and 4 are silently unused.

The existing geometry already suggests how to extend the volley. The angle is the player's StrafeDistance divided by his distance from the dragon, converted to degrees, which is one strafe's worth of arc on the circle around the dragon. The two side geysers sit one such step to either side. The natural continuation is pairs: entries 1 and 2 one step out, entries 3 and 4 two steps out, and so on. That keeps closing off the places the player would strafe to, which seems to be the point of the attack.

I could simply guard each index with a length check. That would cure the exception for short arrays but leave long ones ignored, and it would keep the placement spelled out by hand for each geyser. Picking random spots for the extra geysers is another option, but it would make a larger volley less readable for the player than a spread that grows outward. A loop over the array is both shorter and more general.

The delay follows a pattern too: 0, 0.75 and 1.50 are the index times 0.75. I turn that factor into a public m_geyserInterval defaulting to 0.75, next to the array, because the two want tuning together. With seven geysers at the default the last erupts 4.5 seconds after the first, which a designer may well want to tighten. An interval of zero makes them all go off together, which is a legitimate setting, so I do not clamp it.

The three-geyser case has to stay identical, including its use of randomness. Today one Random.Range(0,2) is drawn before anything erupts, and 0 puts entry 1 on the positive angle and entry 2 on the negative one, while 1 swaps them. I keep a single draw in the same place and turn it into a sign for the first side. Odd entries take that side and even entries the opposite one, so both outcomes match the current branches.

Some numbers make this concrete. Say the player stands 10 units from the dragon with a StrafeDistance of 2, and the draw is 0. The step is 0.2 radians, about 11.46 degrees. Today five entries give one eruption under the player at 0 seconds, one at +11.46 degrees after 0.75 and one at -11.46 after 1.5, and that is all. With the loop those three are unchanged, and entries 3 and 4 follow at +22.92 degrees after 2.25 seconds and -22.92 after 3. With two entries, only the one under the player and the one at +11.46 degrees erupt, and nothing throws.

An even count leaves the outermost pair half filled. The lone geyser then lands on the randomly chosen first side, so it is still not predictable. For the empty array, the right place to act is where the countdown is armed: if there is nothing to fire, the countdown should not start. The firing code can then rely on entry 0 existing.

Large arrays have limits that I leave to the designer. When the player is very close to the dragon the step angle grows, and many steps can wrap around the circle. A long volley could also still be pending when the next ground trail begins; whether Explode copes with being called again in that situation still has to be checked. Neither arises from the present three-geyser setup, and the interval offers a way to shorten the volley.

A test should pin down the three-geyser positions and delays for both random outcomes, since that is the compatibility promise. Beyond that, it should cover lengths of zero, one and two completing without an exception, five entries landing at one and two steps on alternating sides, and a changed interval scaling every delay while the first eruption stays at zero.

@@ -49,7 +49,11 @@
 	private float m_trailMinRadius = 5f; 					// trail will be generated using radius value between min and max radius
 	private float m_trailMaxRadius = 13.5f;
 
-	public LandDragonGeyserAttack[] m_geyserAttacks;		// Array of geyser attacks
+	// Array of geyser attacks. Its length is the size of the volley, an empty array means no volley.
+	public LandDragonGeyserAttack[] m_geyserAttacks;
+
+	// Seconds between two eruptions of the same volley
+	public float m_geyserInterval = 0.75f;
 
 	// Internal myself
 	private LandDragonAI.Phase m_phase;
@@ -694,7 +698,7 @@
 			}
 
 			// Geyser duration
-			if(m_geyserAttacks != null){
+			if(m_geyserAttacks != null && m_geyserAttacks.Length > 0){
 				// Geysers fire after a quarter of the attack time less half a second. With the 2.5
 				// second trail this is (2.5 - 0.5) / 4 = 0.5 seconds.
 				m_geyserDuration = (duration-0.5f)/4f;
@@ -875,34 +879,8 @@
 				m_geyserDuration -= Time.deltaTime;
 				if(m_geyserDuration <= 0){
 
-					// Position of player
-					Vector3 pPos = m_player.transform.position;
-					
-					// Vector from dragon to player
-					Vector3 vec = pPos - transform.position;
-					
-					// Rotation
-					float ang = Mathf.Rad2Deg * (m_player.StrafeDistance/vec.magnitude);
-					Quaternion quat = Quaternion.AngleAxis(ang,Vector3.up);
-					Vector3 pos1 = transform.position + (quat * vec);
-					quat = Quaternion.AngleAxis(-ang,Vector3.up);
-					Vector3 pos2 = transform.position + (quat*vec);
-					int rand = Random.Range(0,2);
-
-					// Index 0 always erupts under the player. Indices 1 and 2 erupt on either
-					// side, at 0.75 and 1.5 seconds, in a random order. The array needs at least
-					// three entries.
-					m_geyserAttacks[0].Explode(pPos,0f);
-
 					// Explode all
-					if(rand == 0){
-						m_geyserAttacks[1].Explode(pos1,0.75f);
-						m_geyserAttacks[2].Explode(pos2,1.50f);
-					}
-					else{
-						m_geyserAttacks[1].Explode(pos2,0.75f);
-						m_geyserAttacks[2].Explode(pos1,1.50f);
-					}
+					ExplodeGeysers();
 					
 					// Stop count
 					m_geyserDuration = 0;
@@ -916,6 +894,24 @@
 		else{
 
 			TrackPlayerWhileAttacking();
+		}
+	}
+
+	// Erupts every geyser in the array. Index 0 erupts under the player, the others follow in
+	// pairs on either side, each pair one strafe step further out than the previous one.
+	private void ExplodeGeysers(){
+
+		// Position of player
+		Vector3 pPos = m_player.transform.position;
+
+		// Side on which each pair begins
+		int firstSide = Random.Range(0,2) == 0 ? 1 : -1;
+
+		m_geyserAttacks[0].Explode(pPos,0f);
+		for(int i=1;i<m_geyserAttacks.Length;i++){
+			int steps = (i+1)/2;	// 1,1,2,2,3,3...
+			int side = i%2 == 1 ? firstSide : -firstSide;
+			m_geyserAttacks[i].Explode(GetStrafePosition(pPos,side*steps),i*m_geyserInterval);
 		}
 	}
 
@@ -1092,6 +1088,18 @@
 			int r = Random.Range(0,2);
 			m_comboList.Add(r==0 ? MonsterAttack.Type.Ranged : MonsterAttack.Type.Signature);
 		}
+	}
+
+	// Position reached from p_playerPos after strafing around the dragon for the given number
+	// of steps. The sign of p_steps picks the side.
+	private Vector3 GetStrafePosition(Vector3 p_playerPos, int p_steps){
+
+		// Vector from dragon to player
+		Vector3 vec = p_playerPos - transform.position;
+
+		// Rotation
+		float ang = Mathf.Rad2Deg * (m_player.StrafeDistance/vec.magnitude);
+		return transform.position + (Quaternion.AngleAxis(ang*p_steps,Vector3.up) * vec);
 	}
 
 	private MonsterAttack CreateAttackFromAnimInfo(string animName,MonsterAttack.Type attackType){
